The test helpers can make a model and read it back, but they cannot clean one. Tables are only created when missing, so a model that is reused keeps whatever an earlier test put in it. This matters most for the shared MariaDB database that the tests read from the environment: it outlives every run.

Tests need three things. They need to start from an empty model, on file or on MariaDB. They need a way to ask for a fresh MariaDB database. They need to see how many rows each model table holds, so a test can show that nothing is left behind.

Today `CreateModel` opens the model and runs one `CREATE TABLE IF NOT EXISTS` for each entry in `EaSchema.Definitions`, followed by the caller's sql. That works for a fresh temp file. Each test puts one in a directory from `CreateTempDirectory`, named with a new guid.

It does not work for a model that already exists. The tables are left alone, and so are their rows. The `MariaDb` property hands out the same connection string on every call, and nothing in these helpers ever clears that database. Whatever one test or one run writes there stays there.

Take `CreateModel(TestSupport.MariaDb, TestSupport.BaseModel)` as an example. It inserts package rows with ids 1 and 2, object rows with ids 1 to 3, and so on. The first call succeeds. A second call against the same database inserts those ids again. If the id columns are primary keys, as they probably are, the call fails. If they are not, `Contents` afterwards lists every row twice.

A check such as comparing `Contents(source)` with `Contents(TestSupport.MariaDb)` after a transfer shows the same weakness. It only means something if the target held nothing beforehand, or if the transfer replaces the tables itself. A test cannot arrange the first case today, and it cannot cheaply assert it either.

I want a helper that empties a model. Dropping each table named in `EaSchema.Definitions` with `DROP TABLE IF EXISTS` does this. I prefer it to deleting rows, because a later `CreateModel` then builds the tables again from the current schema. A model left with an outdated table layout is cleaned up too.

Dropping also works the same way on both backends. For a SQLite file I could delete the file instead. But the MariaDB case has no file, and one code path is easier to trust than two. The helper reuses the private `Query` on an open connection, as `CreateModel` does. `Query`'s loop keeps calling `NextResult` until every statement has run, so the DDL-only script executes completely even though it yields no rows. `IF EXISTS` makes it safe on a model that was never created, such as a brand-new file path.

I considered making `CreateModel` always drop first, since that seems to be what it is meant to do. I decided against it. The documented behaviour is "makes the model's tables when missing", and a test may build a model in two steps on purpose.

So `CreateModel` gets an optional `empty` parameter that defaults to false. Every existing call passes two arguments and keeps today's behaviour exactly. A test that wants a clean start writes `CreateModel(model, sql, empty: true)`. For the shared database there is a small method that empties `MariaDb` and returns the connection string. I make it a method rather than a property, because it drops tables, and a property getter with that side effect would be surprising. The comment on `MariaDb` gains a sentence saying the database keeps what earlier tests left, and pointing at the emptying helper. The class summary now says the helpers also empty models.

For checking, I add a row count per table. It runs `SELECT 'table', COUNT(*) FROM table` for each schema entry, in the same order `CreateModel` uses. Through `Query` that gives rows like `t_package|2`. The count comes back as a 64-bit integer on SQLite and on MariaDB, so the joined text reads the same on both.

Take `CreateModel(model, BaseModel, empty: true)` as an example. Afterwards the counts include `t_package|2`, `t_object|3`, `t_diagram|1` and `t_diagramobjects|1`. Any other schema tables show 0. Run it a second time and the counts are the same, where today the inserts collide or double. Calling `RowCounts` right after `EmptyModel` alone throws, because the tables no longer exist. The doc comment says so, so nobody reads that as a failure of the model under test.

A test built on this should empty the MariaDB database, create the base model in it twice with `empty: true`, and expect the counts above both times. It should also run a transfer into the emptied database and compare the contents. Nothing in `Contents`, `Query`, `Capture` or `CreateCommands` changes, so the existing comparisons keep their meaning.

@@ -17,7 +17,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds the commands as the program does, and makes and reads the models the tests use.
+/// Builds the commands as the program does, and makes, empties and reads the models the tests use.
 /// </summary>
 internal static class TestSupport
 {
@@ -80,10 +80,16 @@
     }
 
     /// <summary>
-    /// Makes the model's tables when missing and runs sql on it; returns the model.
+    /// Makes the model's tables when missing and runs sql on it; returns the model. With empty set, drops the
+    /// model's tables first, so that rows an earlier test left in the model are gone.
     /// </summary>
-    public static string CreateModel(string model, string sql)
+    public static string CreateModel(string model, string sql, bool empty = false)
     {
+        if (empty)
+        {
+            EmptyModel(model);
+        }
+
         using DbConnection connection = Open(model);
         Query(connection, string.Concat(EaSchema.Definitions.Select(d => $"CREATE TABLE IF NOT EXISTS {d.Key} ({d.Value});")) + sql);
         return model;
@@ -96,6 +102,27 @@
     }
 
     /// <summary>
+    /// Drops every table of the schema that the model has, so that the next CreateModel starts from an
+    /// empty model; returns the model.
+    /// </summary>
+    public static string EmptyModel(string model)
+    {
+        using DbConnection connection = Open(model);
+        Query(connection, string.Concat(EaSchema.Definitions.Keys.Select(table => $"DROP TABLE IF EXISTS {table};")));
+        return model;
+    }
+
+    /// <summary>
+    /// Each table of the schema with its number of rows, "table|count", in the order CreateModel makes them.
+    /// The tables must exist: call it after CreateModel, not right after EmptyModel.
+    /// </summary>
+    public static List<string> RowCounts(string model)
+    {
+        using DbConnection connection = Open(model);
+        return Query(connection, string.Concat(EaSchema.Definitions.Keys.Select(table => $"SELECT '{table}', COUNT(*) FROM {table};")));
+    }
+
+    /// <summary>
     /// The rows that sql selects, each row's values joined by '|'.
     /// </summary>
     public static List<string> Query(string model, string sql)
@@ -105,10 +132,19 @@
     }
 
     /// <summary>
-    /// The MariaDB database that .ci/run makes, from the environment.
+    /// The MariaDB database that .ci/run makes, from the environment. It keeps what earlier tests left in it;
+    /// use EmptyMariaDb for a test that needs it empty.
     /// </summary>
     public static string MariaDb => Environment.GetEnvironmentVariable("LEMONTREE_TEST_MARIADB")
         ?? throw new InvalidOperationException("Set LEMONTREE_TEST_MARIADB to a MariaDB connection string, as README.md says.");
+
+    /// <summary>
+    /// The MariaDB database from the environment with the schema's tables dropped; returns its connection string.
+    /// </summary>
+    public static string EmptyMariaDb()
+    {
+        return EmptyModel(MariaDb);
+    }
 
     private static DbConnection Open(string model)
     {
